Once a panel has been embedded in one native window and is then embedded in another, the first window still controls its size: every time the old window is resized, the panel takes on that window's dimensions inside the new one. Embedding it twice in the same window makes each resize run twice. Sizes also keep being passed on after the panel's own window has been destroyed. A panel should follow only the window it was last placed in, and stop following when its own window goes away. A zero parent handle should still change nothing.

SetParent constructs a ReparentedPpcmWinControl and drops it at once; the present comment says that the constructor does the reparenting and the size subscription and that no reference is kept. Then the panel gets a first size from the parent's client rectangle. For a panel that is embedded exactly once, that is enough.

The trouble begins with a second call for the same panel. Nothing remembers that an earlier object exists, so nothing can tell it that its job is over. Its MessageHandler decodes the size from LParam and calls Resize on the panel unconditionally. Two parents then compete over one panel, and the last one to be resized wins, whether or not the panel still sits in it.

Take a panel placed in window A and later in window B, whose client area is 300 by 200. The second SetParent sizes the panel to 300 by 200, which is right. Now the user resizes A to 1000 by 700, so LParam is 0x02BC03E8. The handler created for A reads 1000 and 700 and resizes the panel to that, although it is now inside B, and it stays wrong until B itself changes size. With the new lines, the object for A has been released by then, finds no control in its field and returns, so the panel stays at 300 by 200.

The second example is a repeated call with the same window. Today, two objects listen to A, and one WM_SIZE of 640 by 480 calls Resize(640, 480) twice. The result is correct but the work is doubled, and it grows with every further call. Afterwards only the newest object still holds the control, so the same message gives a single Resize call.

What is missing is a record of which object currently serves each control. I keep it in PpcmWinControl as a static dictionary keyed by the control, because SetParent is static and is the place where a new parent takes over from an old one. The dashboard bar control passes itself to SetParent, so the same key comes back on each call. The method signature stays as it is, and so does the constructor's.

An obvious alternative is to withdraw the old subscription from the window altogether. I would have to check whether the subclassing helper offers that, and the order in which other subclassers were installed on the same window could matter too. Letting the old object go quiet needs no such knowledge. Release sets its control field to null, and the handler returns early when it finds null. The cost is that the old window stays hooked by a listener that does nothing, and the comment on Release says so plainly. Clearing the field also means that this object no longer keeps the panel alive.

I also consider skipping the new object when the parent handle is unchanged. That would avoid stacking inert listeners, but it requires trusting that an equal handle value still means the same window, and handle values get reused. Always building a new object and releasing the previous one treats a repeated call and a real move in the same way. It also keeps the native reparenting on every call, which matters if something else has moved the panel in the meantime.

Order matters in one spot. The new object is constructed before the old one is released. If the constructor throws, for instance because the handle is not a usable window, SetParent never reaches the replacement, and the former parent keeps sizing the panel as it does now. Releasing first would leave a panel that nobody sizes.

A zero handle needs care as well. It gives no subscription to record, and recording it anyway would silence the parent that the panel really sits in. SetParent therefore replaces the record only for a nonzero handle. The client rectangle lookup that follows is untouched, so a zero handle still ends with whatever that lookup reports.

A static dictionary would keep every panel alive for the life of the process unless entries leave it. I use HandleDestroyed instead of Disposed, because a panel whose native parent is destroyed loses its window without necessarily being disposed. Windows Forms also raises HandleDestroyed when it rebuilds a handle, and in that case the panel should come back in the same parent, so the entry stays while RecreatingHandle is true. The handler is hooked only when a control gets its first entry and is unhooked when that entry goes, so moves do not pile up event handlers. An implementation of IPpcmWinControl that is not a Control would keep its entry; the implementations are probably all controls, but that is worth checking.

Panels may live on different UI threads, so access to the dictionary is locked. The lock covers only the dictionary work and the field reset, never the native reparenting or a Resize call, because those can send messages to other threads and a lock held across them could deadlock. In the handler I copy the field into a local before testing it, so a release on another thread cannot null it between the test and the Resize call. The size decoding itself stays as it is.

A test should use two plain native windows and one panel. It should move the panel from the first to the second, resize the first and check that the panel's size is unchanged, then resize the second and check that the panel follows. A second case should embed twice in the same window and count one Resize per WM_SIZE. Further cases should pass zero after a real parent and confirm that the real parent is still followed, force a handle recreation and confirm the same, and destroy the panel's window and confirm that resizing the parent no longer calls Resize.

@@ -3,9 +3,11 @@
  * such a control into a native parent window. The factory connects data, bar renderer, numeric
  * header renderer and bar before handing back the panel. SetParent then makes the panel a child of
  * the given window, sizes it to that window's client area and follows the parent's WM_SIZE
- * messages so the panel keeps filling it.
+ * messages so the panel keeps filling it. Only the latest parent is followed: moving the panel to
+ * another window, or destroying the panel's own window, ends the following of the one before.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,16 +54,62 @@
 
     internal class PpcmWinControl
     {
+        // The object that currently passes parent sizes on, for each embedded control. Controls may
+        // live on different UI threads, so every access takes the lock.
+        private static readonly Dictionary<IPpcmWinControl, ReparentedPpcmWinControl> reparentedControls =
+            new Dictionary<IPpcmWinControl, ReparentedPpcmWinControl>();
+
         internal static void SetParent(long parentHWnd, IPpcmWinControl ppcmWinControl)
         {
-            // The constructor does the reparenting and the size subscription; no reference to the
-            // object is kept here.
-            new ReparentedPpcmWinControl(parentHWnd, ppcmWinControl);
+            // The constructor does the reparenting and the size subscription. The former parent is
+            // let go only after that has succeeded.
+            ReparentedPpcmWinControl reparented = new ReparentedPpcmWinControl(parentHWnd, ppcmWinControl);
+            // A zero parent handle subscribes to nothing, so a former parent stays in charge.
+            if (parentHWnd != 0)
+                ReplaceReparented(ppcmWinControl, reparented);
+
             Rectangle parentRectangle = new Rectangle();
             // The first size comes from the parent's client rectangle; later sizes arrive through
             // WM_SIZE.
             if (QWinApi.GetClientRect(QPointer.CreateIntPtr(parentHWnd), ref parentRectangle))
                 ppcmWinControl.Resize(parentRectangle.Width, parentRectangle.Height);
+        }
+
+        private static void ReplaceReparented(IPpcmWinControl ppcmWinControl, ReparentedPpcmWinControl reparented)
+        {
+            ReparentedPpcmWinControl previous;
+            lock (reparentedControls)
+            {
+                reparentedControls.TryGetValue(ppcmWinControl, out previous);
+                reparentedControls[ppcmWinControl] = reparented;
+            }
+
+            if (previous != null)
+            {
+                previous.Release();
+                return;
+            }
+
+            // First parent of this control: drop the entry again when the control's window goes.
+            Control control = ppcmWinControl as Control;
+            if (control != null)
+                control.HandleDestroyed += new EventHandler(ControlHandleDestroyed);
+        }
+
+        private static void ControlHandleDestroyed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            // A window that is only being recreated comes back in the same parent.
+            if (control.RecreatingHandle)
+                return;
+
+            control.HandleDestroyed -= new EventHandler(ControlHandleDestroyed);
+            IPpcmWinControl ppcmWinControl = (IPpcmWinControl)sender;
+            lock (reparentedControls)
+            {
+                reparentedControls[ppcmWinControl].Release();
+                reparentedControls.Remove(ppcmWinControl);
+            }
         }
     }
 
@@ -71,6 +119,7 @@
 
     internal class ReparentedPpcmWinControl
     {
+        // Null once the control no longer follows this parent.
         IPpcmWinControl ppcmWinControl;
 
         public ReparentedPpcmWinControl(long parentHWnd, IPpcmWinControl ppcmWinControl)
@@ -90,8 +139,19 @@
             }
         }
 
+        // Ends the following of this parent. The window stays subclassed, but its sizes no longer
+        // reach the control.
+        internal void Release()
+        {
+            ppcmWinControl = null;
+        }
+
         private void MessageHandler(ref Message message)
         {
+            IPpcmWinControl followingControl = ppcmWinControl;
+            if (followingControl == null)
+                return;
+
             ushort nWidth, nHeight;
             IntPtr ptr = message.LParam;
             // Same WM_SIZE decoding as the control's own handler: low word is the width, high word
@@ -99,7 +159,7 @@
             nWidth = (ushort)(ptr.ToInt32() & 0xFFFF);
             nHeight = (ushort)(((message.LParam.ToInt64()) >> 16) & 0xFFFF);
 
-            ppcmWinControl.Resize(nWidth, nHeight);
+            followingControl.Resize(nWidth, nHeight);
         }
     }
 
